Copying settings across channels is clumsy and inconsistent today. The grid's context menu can spread only one value at a time, so making every channel match one channel takes four separate right-click and Apply to All steps. Apply to All also ignores the locked state. While the node's controls are disabled, the Pre and Post columns are read-only, yet a value captured from one of them is still written to every channel. Users need one command that copies a whole channel's settings to all channels. Neither that command nor Apply to All may change Pre or Post while those columns are locked. The menu should also show which commands can currently do something.

Right now a right-click on a grid cell runs SpikeDataGridView_CellMouseDown. It first sets applyToAllCol to 0, then parses the cell text into applyToAllValue and records the column index. ApplyToAllToolStripMenuItem_Click returns at once when applyToAllCol is 0. Otherwise it takes logic.ssLock and, for every row up to SpikeDataGridView.RowCount, calls the one setter that matches the column. It then calls FireSettingsChanged and repaints the grid through UpdateTableEntriesFromLogic. That covers a single parameter. If a user has tuned one channel and wants all 64 to match it, they have to repeat the right-click and menu step for +Thresh, -Thresh, Pre and Post in turn.

There is also a real inconsistency with the disabled state. DisableControls_OnGuiThread sets Columns[3] and Columns[4] to ReadOnly, with the comment that channel and threshold columns are not affected. The intent is that Pre and Post cannot change while the node is disabled. Yet nothing in CellMouseDown or in the Apply to All handler looks at that flag. Suppose the user right-clicks a Pre cell holding 0.5 and chooses Apply to All. The loop calls SetPre_ms(i, 0.5) for every row, so all 64 channels change through a column the user cannot type into.

My plan is a second menu entry, "Apply Channel to All", that copies every setting of the right-clicked channel to all channels. Both copy commands will share one rule: Pre and Post are never written while their column is read-only. To support the new entry, CellMouseDown also needs to remember the row. I'll add an applyChannelToAllRow field that starts at -1. Every right-click resets it to -1 next to the existing reset of applyToAllCol. Any right-click on a data cell (column and row both at least 0) then records the row. That includes the Channel column, since the whole row is what gets copied. The row is recorded before the cell is parsed. A cell whose text fails to parse therefore still lets the channel be copied, even though it leaves applyToAllCol at 0 as before.

The obvious design to reuse is the per-cell setters, SetPosThresholdFromTableEntry and the others, called for each target row. I'm not taking that route. Those setters read their input from the grid cell at the given column and row, not from a parameter. Their threshold branches also use cellValue as string. A cell that holds a double, which is what the mirroring and restore paths write into it, fails TryParse and is simply restored. Feeding the copy through the cells would mean writing strings into 64 × 4 cells and then re-parsing them. Instead, the new handler reads the source channel's four values from logic.settings under ssLock and writes them to every channel in the same locked pass. Those values were stored by the per-cell setters or by Apply to All, and Apply to All skips the sign and range checks of the per-cell path. There is no fresh text to validate.

The locked state is checked by a small helper, IsWindowColumnLocked. It returns true only for the Pre and Post columns, and only when SpikeDataGridView.Columns[col].ReadOnly is set. Asking the grid itself keeps a single source of truth. The Enable and Disable overrides already toggle exactly those flags, so no new field has to be kept in step with them. The new handler decides separately for Pre and Post whether to copy. Today both are locked together, but a per-column check stays correct if that ever changes. Apply to All gets the same guard right after its column-0 check. A value captured from a locked Pre or Post column is then ignored. Threshold values still go through unchanged, which matches the comment in DisableControls_OnGuiThread.

The menu should also show when a command is available. Today Apply to All can be clicked after a header right-click and silently does nothing. I'll handle contextMenuStrip1.Opening. Apply to All is enabled only when a column is captured and that column is not locked. Apply Channel to All is enabled only when a row is captured. The menu opens after the mouse-down that triggers it, so the handler should see the capture that CellMouseDown has just made or cleared. That ordering is probably right for a grid-attached ContextMenuStrip, but it still has to be checked. The guards stay inside both click handlers anyway. The menu can be opened from the keyboard without any CellMouseDown, and then a stale capture from an earlier right-click is all that exists.

One edge case is an open cell editor. If the user is typing in a cell of the source channel and opens the menu without committing, the stored settings do not yet hold the typed value. The new handler therefore calls SpikeDataGridView.EndEdit first, as FlushModifications_OnGuiThread already does. That commits the text through CellEndEdit and the matching setter, which stores it or restores the old value, before the source values are read. Without it, the pending edit might be committed after the copy and leave one cell differing from the rest. The existing Apply to All reads only the captured applyToAllValue, so it has no such ordering issue and I'll leave it alone on that point.

The new handler also rejects a stored row outside 0 to RowCount − 1. The grid forbids adding or deleting rows, so this should never trigger, but an index that slipped through would reach the settings getters unchecked. After the copy, the handler calls FireSettingsChanged once and then UpdateTableEntriesFromLogic. That is the same order Apply to All uses, so the grid shows exactly what is now stored. It includes zero thresholds, which the repaint shows as blank.

Here is a concrete example. Say row index 4 (shown as 5) stores +Thresh 40, -Thresh -35, Pre 0.5 and Post 1.5, and the controls are enabled. With the new command, one right-click anywhere in that row followed by Apply Channel to All sets all 64 channels to 40, -35, 0.5 and 1.5, with one settings notification. Today that takes four right-clicks and four menu clicks. Now disable the controls and right-click that row's Pre cell. Today Apply to All writes 0.5 into every channel's Pre. With the change, Apply to All is greyed out, and even if it were reached its handler returns before taking the lock. Apply Channel to All from the same row copies 40 and -35 to every channel and leaves each channel's Pre and Post as they were.

A right-click on a column header (row index -1) now clears both captures. Both menu items open disabled. Before, Apply to All stayed clickable and did nothing. Apply to All is likewise greyed out after a right-click on a Channel cell or on a cell that fails to parse, where before it stayed clickable and did nothing. A right-click on empty grid space below the rows raises no CellMouseDown, so the previous captures remain. That matches how applyToAllCol already behaves, and I'm not changing it here.

InitializeComponent needs the new ToolStripMenuItem created, added to contextMenuStrip1.Items after Apply to All, and wired to its Click handler. The Opening handler is hooked there too. The strip's size grows to fit two items and the longer text. The strip lays itself out at run time, so those sizes are only the designer's starting values. Comments that the new behaviour makes false need updating. That means the class header's description of right-click, the CellMouseDown summary (which mentions only the column) and the Apply to All summary. No settings format, setter signature or constructor changes, so code that builds this GUI from a node logic is unaffected.

Tests should check several things. With controls enabled, Apply Channel to All from any row makes all four values equal on every channel and raises FireSettingsChanged once. With controls disabled, it changes only the thresholds. With controls disabled, Apply to All from a Pre or Post cell leaves all 64 windows untouched, while Apply to All from a threshold cell still works. After a header right-click, both items are disabled. Finally, a pending edit in the source row is committed and included in the copy.

@@ -5,8 +5,9 @@
  * setter parses the text, normalizes its sign and checks its range. It then either stores the
  * value and calls FireSettingsChanged, or writes the stored value back into the cell.
  * UpdateTableEntriesFromLogic repaints every row from the settings in the other direction.
- * Right-click records a cell's value and column so the context menu can copy it to every row, and
- * every access to logic.settings takes logic.ssLock.
+ * Right-click records a cell's value, column and row so the context menu can copy that value, or
+ * the whole channel, to every row. Pre and Post are never copied while their columns are locked,
+ * and every access to logic.settings takes logic.ssLock.
  */
 #region Using Directives
 
@@ -58,6 +59,11 @@
         /// Column index of cell to be applied to all cells
         /// </summary>
         private int applyToAllCol = 0;
+        /// <summary>
+        /// Row index (zero-based channel) whose settings Apply Channel to All copies; -1 when no
+        /// data cell has been right-clicked.
+        /// </summary>
+        private int applyChannelToAllRow = -1;
 
         /// <summary>
         /// Node whose settings this panel edits; only the constructor taking a node logic sets it.
@@ -74,6 +80,7 @@
         private DataGridView SpikeDataGridView;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem applyToAllToolStripMenuItem;
+        private ToolStripMenuItem applyChannelToAllToolStripMenuItem;
         private DataGridViewTextBoxColumn Channel;
         private DataGridViewTextBoxColumn PThreshold;
         private DataGridViewTextBoxColumn NThreshold;
@@ -379,17 +386,25 @@
         }
 
         /// <summary>
-        /// Every right-click first clears the captured column, so a right-click on a header
-        /// (index -1) leaves nothing for Apply to All. A captured value from the Channel column is
-        /// stored too, but Apply to All ignores column 0.
+        /// Every right-click first clears the captured column and row, so a right-click on a header
+        /// (index -1) leaves nothing for either copy command. A captured value from the Channel
+        /// column is stored too, but Apply to All ignores column 0. The row is captured from any
+        /// data cell, including the Channel column, for Apply Channel to All.
         /// </summary>
         private void SpikeDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
+            {
                 applyToAllCol = 0;
+                applyChannelToAllRow = -1;
+            }
 
             if (e.Button == MouseButtons.Right && e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
+                // The row is kept even if the cell text fails to parse below, because Apply
+                // Channel to All reads the stored settings rather than the cell.
+                applyChannelToAllRow = e.RowIndex;
+
                 bool validValue;
                 String cellValueS;
                 double cellValue = 0;
@@ -423,11 +438,19 @@
         /// <summary>
         /// Column 0 is both the Channel column and the initial value of applyToAllCol, so before
         /// any data-cell right-click this does nothing. The captured value goes to the setters
-        /// unchanged, without the sign and range steps of the per-cell path.
+        /// unchanged, without the sign and range steps of the per-cell path. A value captured
+        /// from Pre or Post is not spread while that column is locked by DisableControls.
         /// </summary>
         private void ApplyToAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (applyToAllCol == 0)
+            {
+                return;
+            }
+
+            // Pre and Post cannot be edited while the controls are disabled, so they cannot be
+            // copied to every row either.
+            if (IsWindowColumnLocked(applyToAllCol))
             {
                 return;
             }
@@ -452,6 +475,67 @@
             // stored.
             FireSettingsChanged();
             UpdateTableEntriesFromLogic();
+        }
+
+        /// <summary>
+        /// Copies every setting of the right-clicked channel to all channels. The values come from
+        /// the stored settings, so they have already passed the per-cell checks. Pre and Post are
+        /// skipped while their columns are locked; thresholds are always copied.
+        /// </summary>
+        private void ApplyChannelToAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (applyChannelToAllRow < 0 || applyChannelToAllRow >= SpikeDataGridView.RowCount)
+            {
+                return;
+            }
+
+            // Commit a cell still being edited so the copy includes what was typed in it.
+            SpikeDataGridView.EndEdit();
+
+            bool copyPre = !IsWindowColumnLocked((int)ExtractionParams.Pre);
+            bool copyPost = !IsWindowColumnLocked((int)ExtractionParams.Post);
+
+            lock (logic.ssLock)
+            {
+                double posThreshold = logic.settings.GetPosThreshold_mV(applyChannelToAllRow);
+                double negThreshold = logic.settings.GetNegThreshold_mV(applyChannelToAllRow);
+                double pre = logic.settings.GetPre_ms(applyChannelToAllRow);
+                double post = logic.settings.GetPost_ms(applyChannelToAllRow);
+
+                for (int i = 0; i < SpikeDataGridView.RowCount; i++)
+                {
+                    logic.settings.SetPosThreshold_mV(i, posThreshold);
+                    logic.settings.SetNegThreshold_mV(i, negThreshold);
+                    if (copyPre) logic.settings.SetPre_ms(i, pre);
+                    if (copyPost) logic.settings.SetPost_ms(i, post);
+                }
+            }
+
+            // The repaint comes after the settings change so every row shows the values now
+            // stored.
+            FireSettingsChanged();
+            UpdateTableEntriesFromLogic();
+        }
+
+        /// <summary>
+        /// True when the column is Pre or Post and DisableControls_OnGuiThread has made it
+        /// read-only; threshold and Channel columns are never reported as locked.
+        /// </summary>
+        private bool IsWindowColumnLocked(int col)
+        {
+            if (col != (int)ExtractionParams.Pre && col != (int)ExtractionParams.Post)
+                return false;
+
+            return SpikeDataGridView.Columns[col].ReadOnly;
+        }
+
+        private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu opens after CellMouseDown has captured or cleared the cell, so each command
+            // is offered only when it has something to copy. The click handlers keep their own
+            // checks for a menu opened without a right-click.
+            applyToAllToolStripMenuItem.Enabled = applyToAllCol != 0 && !IsWindowColumnLocked(applyToAllCol);
+            applyChannelToAllToolStripMenuItem.Enabled = applyChannelToAllRow >= 0;
         }
 
         protected override void EnableControls_OnGuiThread()
@@ -585,6 +669,7 @@
             this.Post = new DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.applyToAllToolStripMenuItem = new ToolStripMenuItem();
+            this.applyChannelToAllToolStripMenuItem = new ToolStripMenuItem();
             this.DisableCheckBox = new CheckBox();
             this.MaxSpikesChannelLabel = new Label();
             this.MaxSpikesComboBox = new ComboBox();
@@ -699,17 +784,26 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-                this.applyToAllToolStripMenuItem});
+                this.applyToAllToolStripMenuItem,
+                this.applyChannelToAllToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RenderMode = ToolStripRenderMode.System;
-            this.contextMenuStrip1.Size = new Size(140, 26);
+            this.contextMenuStrip1.Size = new Size(182, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip1_Opening);
             // 
             // applyToAllToolStripMenuItem
             // 
             this.applyToAllToolStripMenuItem.Name = "applyToAllToolStripMenuItem";
-            this.applyToAllToolStripMenuItem.Size = new Size(139, 22);
+            this.applyToAllToolStripMenuItem.Size = new Size(181, 22);
             this.applyToAllToolStripMenuItem.Text = "Apply to All";
             this.applyToAllToolStripMenuItem.Click += new EventHandler(this.ApplyToAllToolStripMenuItem_Click);
+            // 
+            // applyChannelToAllToolStripMenuItem
+            // 
+            this.applyChannelToAllToolStripMenuItem.Name = "applyChannelToAllToolStripMenuItem";
+            this.applyChannelToAllToolStripMenuItem.Size = new Size(181, 22);
+            this.applyChannelToAllToolStripMenuItem.Text = "Apply Channel to All";
+            this.applyChannelToAllToolStripMenuItem.Click += new EventHandler(this.ApplyChannelToAllToolStripMenuItem_Click);
             // 
             // DisableCheckBox
             //
